CheckData lists the SQL directory twice, once to count the files and once to walk them, and works out each file's display name three separate times. The count and the loop can disagree, and the name logic is repeated. Each should come from one place.

At the moment CheckData calls folder.GetFiles("*.sql") once to set e.AllCount and again in the foreach header. The directory is read twice, so the progress total and the files actually processed are two separate snapshots. The base name file.Name.Split('.')[0] is also written out three times: in the Checking message, in the CSV file name and in the ExistData message. All three must agree, and the comment about "sales.daily.sql" becoming "sales" explains only one of them.

I want to read the directory once into a FileInfo array and use that array for both AllCount and the loop. I also want to work out the base name once per iteration into a local declared next to sql, table, outputFileName and csv, because the method already declares its loop locals before the foreach. I thought about adding a helper method for the name. A single local is simpler and keeps the comment next to the one place where the split now happens. Caching the factory is a separate matter, and I am leaving it alone.

For "sales.daily.sql" the split gives "sales" both before and after. The Checking message is still 「sales」を実行します。, and the CSV is still OutputPath\sales_yyyyMMdd_HHmm_ss.csv. Messages, file names, event order and the StatusKind sequence seen by subscribers do not change. The one difference a caller could notice is a race. Suppose the directory holds three .sql files when the count is taken and a fourth appears before the loop starts. Today AllCount is 3, and CurrentCount reaches 4 because the second listing picks up the new file. With one listing, AllCount is 3, exactly three files run, and the fourth waits for the next run. The comment on AllCount needs to describe this, because the promise that CurrentCount equals AllCount at the last Checking event now actually holds.

A test should collect events and assert that at the last Checking event CurrentCount equals AllCount. It should also check that the name in the ExistData message matches the prefix of the CSV file name for a multi-dot file such as "a.b.sql".

@@ -119,9 +119,10 @@
       //Event発行
       StatusEventArgs e = new StatusEventArgs();
       DirectoryInfo folder = new DirectoryInfo(_config.SqlPath);
-      // AllCount is the number of .sql files at the start; CurrentCount goes up by one per file,
-      // so it equals AllCount at the last Checking event.
-      e.AllCount = folder.GetFiles("*.sql").Length;
+      // The directory is listed once; AllCount is the length of that list and CurrentCount goes up
+      // by one per file in it, so it always equals AllCount at the last Checking event.
+      FileInfo[] sqlFiles = folder.GetFiles("*.sql");
+      e.AllCount = sqlFiles.Length;
       e.CurrentCount = 0;
       e.Message = "チェックを開始します。";
       e.Kind = StatusKind.Start;
@@ -138,13 +139,15 @@
         DataTable table;
         string outputFileName;
         Csv csv;
-        foreach (FileInfo file in folder.GetFiles("*.sql"))
+        string baseName;
+        foreach (FileInfo file in sqlFiles)
         {
           //Event発行
           e.CurrentCount++;
           // Split('.')[0] keeps the text before the first dot, so "sales.daily.sql" is shown as
-          // "sales".
-          e.Message = string.Format("「{0}」を実行します。", file.Name.Split('.')[0]);
+          // "sales". The same name is used for the messages and the CSV file name.
+          baseName = file.Name.Split('.')[0];
+          e.Message = string.Format("「{0}」を実行します。", baseName);
           e.Kind = StatusKind.Checking;
           OnExecute(e);
 
@@ -160,10 +163,10 @@
             // For stock.sql this gives OutputPath\stock_yyyyMMdd_HHmm_ss.csv. Two hits within the
             // same second share one name, so the second is appended to the same file.
             outputFileName = string.Format("{0}\\{1}_{2:yyyyMMdd_HHmm_ss}.csv",
-              _config.OutputPath, file.Name.Split('.')[0], System.DateTime.Now);
+              _config.OutputPath, baseName, System.DateTime.Now);
 
             //Event発行
-            e.Message = string.Format("「{0}」に該当するデータが存在します。\r\n          {1}", file.Name.Split('.')[0], outputFileName);
+            e.Message = string.Format("「{0}」に該当するデータが存在します。\r\n          {1}", baseName, outputFileName);
             e.Kind = StatusKind.ExistData;
             OnExecute(e);
 
